The Train Center windows are built with no positions. The ship window's ten cabin rows, the grade tabs, the two enter buttons, the fight tabs and the hero slots are all created without a place or a press size, so those in one view sit on top of each other and a press cannot pick the one meant. Lay out each window so that every part you can press has its own spot and a usable area, and so that labels and reward icons in a row stand apart. Each panel that starts hidden only needs laying out within itself. Object names, hierarchy and which parts start active must stay the same.

The prefabs here are assembled from calls to Add, which takes a root, a path, an active flag and component types. None of those arguments carries a position, and nothing afterwards touches a transform or a collider. Unless Add derives a place from the path, which I think very unlikely and which is worth a quick check, every part lands at its parent's origin. A BoxCollider that is merely attached keeps Unity's default size of one unit each way.

For the game logic that walks the component references, this hardly matters. For anyone pressing the screen it does. The ten cabin rows are created in a loop under Rooms, each with its own Btn, and all ten buttons share one point. A ray through that point can resolve to only one collider, so at best one cabin can be reached, and which one is arbitrary. The grade tabs, EnterShip against EnterPrivateShip, the fight tabs and the three hero slots have the same trouble.

Two rows show it with numbers. Today Room_0 and Room_1 are both at (0, 0) with their buttons at (0, 0) inside them, each one unit wide. With the layout I have in mind, Room_0 stands at (-300, 200) and Room_1 at (-300, 100), and each button is 225 to the right of its row's centre, so the buttons are centred at (-75, 200) and (-75, 100). They are 130 by 80, which leaves a gap of 20 between them vertically. Room_5 opens the second column at (300, 200), with its button at (525, 200).

The row size is not something I have to invent. Both scrolling lists already declare a CellSize of 600 by 100, and the list's template comes from the same Cabin helper as the page's rows. So a row is 600 by 100 everywhere, and I give those two numbers names, RowWidth and RowHeight, that the lists and the page share. The value handed to each ScrollView2 is the same as before.

Ten rows of 100 in one column would be 1000 units tall, which is probably more than the screen shows. Two columns of five come to 1200 by 500, and that leaves a band above for the title and the list button. I don't know the UI root's design height from this code, so the outer coordinates are a judgement that should be looked at once in the running window. Whether the parts are separate does not depend on it.

One alternative the code suggests is to hang the ten rows under a UIGrid, since the lists already have one. That makes the page's layout depend on when the grid repositions itself, and it does nothing for the contents of a row or the size of a collider. Fixed local positions set while the prefab is built are simpler, and they are copied with it when it is instantiated. Teaching Add to take coordinates is another way, but Add is shared, and the need belongs to these windows.

So I want three small helpers beside Cabin and ShipInfo. Place sets a part's local position and returns the part, so it wraps an Add call without disturbing the GetComponent that follows. Press does the same and also sets the BoxCollider's size, for parts that are created with one. Spread gives the offset of the i-th of count parts set step apart and centred on zero, which covers tabs, hero slots, icons and the page's rows and columns with one formula.

The tab counts come from enums, so I must not assume them. Spread takes the count: with three grades the tabs stand at -200, 0 and 200, and with four at -300, -100, 100 and 300. Each tab is 190 wide at a step of 200, so neighbours never touch. A very long enum would run past the screen's edge, but the tabs would still be distinct. For the fight tabs I take the position from the number of tabs already in the list rather than from the enum's value, because the values need not start at zero or be consecutive. The ID still comes from the value.

Inside a row the parts are set relative to the row's centre: the number at -270, the occupant at -150, the time at 0, the state at 110 and the button at 225. The button spans 160 to 290, inside the row's half width of 300, so it cannot reach into the neighbouring column. BtnLabel belongs on the button's centre, so I leave it there. The blacklist cell follows the same columns, with an 80 by 80 FindIcon at 250. FindIcon starts inactive, but GetComponent called on the object itself still finds its collider.

Some parts ought to share a place, and I leave those alone. The ship models, one per grade and all created inactive, are probably shown one at a time. The On marker of a tab or a hero slot belongs exactly over its owner. The cabin list, the blacklist and the room details are separate panels that start hidden, so I lay each out within itself. Whether the window hides the rooms page while one of them is open is its own logic and still has to be checked.

Btn_ShowList needs its own care. It comes from StagePrefabs.Button rather than Add, so I don't know how its collider is made and don't want to overwrite a size that may already be right. I only move it, through its transform, to (500, 310), clear of the top row, whose upper edge is at 250. The title goes to (0, 310) in the same band.

The reward panel is built by one helper for both the grade window and the result window, so spacing its ten icons there mends both. At a step of 100 they run from -450 to 450 in a single line through the panel's centre. The enter buttons sit at -280 and the grade tabs at 280, so neither meets the icons. Paths, component types and active flags are passed to Add exactly as before, and TrainCenterPrefabs.Register() keeps its signature, so the startup call that makes these registrations is unaffected.

A test should build the ship window and compare the centres and sizes of the ten Btn colliders, asserting that no two rectangles intersect. The same check fits the grade tabs together with the two enter buttons, and the fight tabs together with the hero slots. Slots of 180 by 300 around zero reach up to 150, while the fight tabs at 250 reach down to 210, so they stay clear. It is also worth pinning that both lists still get a cell of 600 by 100, since the rows are now measured by the same constants.

@@ -14,6 +14,13 @@
 	{
 		const int RoomsPerPage = 10;
 
+		// The layout, in the UI's units. A cabin row has the size of a list's cell, and the page
+		// stands in columns of RoomsPerColumn rows.
+		const int RoomsPerColumn = 5;
+		const float RowWidth = 600f;
+		const float RowHeight = 100f;
+		const float TabStep = 200f;
+
 		public static void Register()
 		{
 			StandIn.RegisterPrefab("Program/UI/Lobby/Window_TrainCenter", () =>
@@ -26,14 +33,15 @@
 				for (int i = 0; i < grades.Length; i++)
 				{
 					string name = grades[i].ToString().Substring("GDE_TrainGrade_".Length);
-					w.Tabs[i] = Add(root, "Tabs/Tab_" + name, true, typeof(UI_TrainCenterTab), typeof(BoxCollider)).GetComponent<UI_TrainCenterTab>();
+					GameObject tab = Add(root, "Tabs/Tab_" + name, true, typeof(UI_TrainCenterTab), typeof(BoxCollider));
+					w.Tabs[i] = Press(tab, Spread(i, grades.Length, TabStep), 280f, TabStep - 10f, 80f).GetComponent<UI_TrainCenterTab>();
 					w.Tabs[i].eTrainGrade = grades[i];
-					w.Tabs[i].TrainName = Add(root, "Tabs/Tab_" + name + "/Name", true, typeof(UILabel)).GetComponent<UILabel>();
-					w.Tabs[i].TrainSeatCount = Add(root, "Tabs/Tab_" + name + "/Seats", true, typeof(UILabel)).GetComponent<UILabel>();
+					w.Tabs[i].TrainName = Place(Add(root, "Tabs/Tab_" + name + "/Name", true, typeof(UILabel)), 0f, 15f).GetComponent<UILabel>();
+					w.Tabs[i].TrainSeatCount = Place(Add(root, "Tabs/Tab_" + name + "/Seats", true, typeof(UILabel)), 0f, -15f).GetComponent<UILabel>();
 					w.BattleShips[i] = Add(root, "Ships/" + name, false);
 				}
-				w.EnterShipBtn = Add(root, "EnterShip", true, typeof(BoxCollider));
-				w.EnterPrivateShipBtn = Add(root, "EnterPrivateShip", true, typeof(BoxCollider), typeof(UI_TrainCenter_PrivateShipInfo));
+				w.EnterShipBtn = Press(Add(root, "EnterShip", true, typeof(BoxCollider)), -160f, -280f, 280f, 80f);
+				w.EnterPrivateShipBtn = Press(Add(root, "EnterPrivateShip", true, typeof(BoxCollider), typeof(UI_TrainCenter_PrivateShipInfo)), 160f, -280f, 280f, 80f);
 				w.ShipInfo_Win = ShipInfo(root, "ShipInfo", false);
 				return root;
 			});
@@ -51,12 +59,15 @@
 			{
 				var root = new GameObject("Window_TrainCenter_Ship", typeof(UI_Window_TrainCenter_Ship));
 				var w = root.GetComponent<UI_Window_TrainCenter_Ship>();
-				w.Title = Add(root, "Title", true, typeof(UILabel)).GetComponent<UILabel>();
+				w.Title = Place(Add(root, "Title", true, typeof(UILabel)), 0f, 310f).GetComponent<UILabel>();
 				w.ShipRooms = Add(root, "Rooms", true, typeof(UI_TrainCenter_ShipRooms)).GetComponent<UI_TrainCenter_ShipRooms>();
 				w.ShipRooms.Rooms = new UI_TrainCenter_ShipCabin[RoomsPerPage];
 				for (int i = 0; i < RoomsPerPage; i++)
 				{
-					var c = Cabin(root, "Rooms/Room_" + i, true).GetComponent<UI_TrainCenter_ShipCabin>();
+					// Down the first column, then down the next.
+					float x = Spread(i / RoomsPerColumn, RoomsPerPage / RoomsPerColumn, RowWidth);
+					float y = -Spread(i % RoomsPerColumn, RoomsPerColumn, RowHeight);
+					var c = Place(Cabin(root, "Rooms/Room_" + i, true), x, y).GetComponent<UI_TrainCenter_ShipCabin>();
 					w.ShipRooms.Rooms[i] = c;
 				}
 				// The scrolling cabin list (a UIScrollView2 of cabin rows) and the button that shows it.
@@ -64,29 +75,32 @@
 				w.ShipList.ScrollView2 = Add(root, "ShipList/List", true, typeof(UIPanel), typeof(UIScrollView2)).GetComponent<UIScrollView2>();
 				Add(root, "ShipList/List/Grid", true, typeof(UIGrid));
 				w.ShipList.ScrollView2.ItemTemplate = Cabin(root, "ShipList/List/Grid/Cell", false);
-				w.ShipList.ScrollView2.CellSize = new Vector2(600f, 100f);
+				w.ShipList.ScrollView2.CellSize = new Vector2(RowWidth, RowHeight);
 				w.Btn_ShowList = StagePrefabs.Button(root, "Btn_ShowList", "CabinList_On");
+				w.Btn_ShowList.transform.localPosition = new Vector3(500f, 310f, 0f);
 				// The blacklist: a UIScrollView2 whose rows carry the plunderer's level, name, count and cabin.
 				w.BlackList = Add(root, "BlackList", false, typeof(UI_TrainCenter_BlackList)).GetComponent<UI_TrainCenter_BlackList>();
 				w.BlackList.ScrollView2 = Add(root, "BlackList/List", true, typeof(UIPanel), typeof(UIScrollView2)).GetComponent<UIScrollView2>();
 				Add(root, "BlackList/List/Grid", true, typeof(UIGrid));
 				GameObject cell = Add(root, "BlackList/List/Grid/Cell", false, typeof(UI_TrainCenter_BlackListCell));
 				var b = cell.GetComponent<UI_TrainCenter_BlackListCell>();
-				b.Lv = Add(cell, "Lv", true, typeof(UILabel)).GetComponent<UILabel>();
-				b.Name = Add(cell, "Name", true, typeof(UILabel)).GetComponent<UILabel>();
-				b.Times = Add(cell, "Times", true, typeof(UILabel)).GetComponent<UILabel>();
-				b.Location = Add(cell, "Location", true, typeof(UILabel)).GetComponent<UILabel>();
-				b.FindIcon = Add(cell, "FindIcon", false, typeof(BoxCollider));
+				b.Lv = Place(Add(cell, "Lv", true, typeof(UILabel)), -270f, 0f).GetComponent<UILabel>();
+				b.Name = Place(Add(cell, "Name", true, typeof(UILabel)), -150f, 0f).GetComponent<UILabel>();
+				b.Times = Place(Add(cell, "Times", true, typeof(UILabel)), 0f, 0f).GetComponent<UILabel>();
+				b.Location = Place(Add(cell, "Location", true, typeof(UILabel)), 110f, 0f).GetComponent<UILabel>();
+				b.FindIcon = Press(Add(cell, "FindIcon", false, typeof(BoxCollider)), 250f, 0f, 80f, 80f);
 				w.BlackList.ScrollView2.ItemTemplate = cell;
-				w.BlackList.ScrollView2.CellSize = new Vector2(600f, 100f);
+				w.BlackList.ScrollView2.CellSize = new Vector2(RowWidth, RowHeight);
 				// A held cabin's details: the fight tabs (in PlayerData.ETrainCenter_FightType's order) and the occupant's heroes.
 				w.RoomDetailInfo = Add(root, "RoomDetailInfo", false, typeof(UI_TrainCenter_RoomDetailInfo)).GetComponent<UI_TrainCenter_RoomDetailInfo>();
 				w.RoomDetailInfo.Tabs = Add(root, "RoomDetailInfo/Tabs", true, typeof(UI_Tabs)).GetComponent<UI_Tabs>();
 				w.RoomDetailInfo.Tabs.Tabs = new List<UI_Tab>();
-				foreach (PlayerData.ETrainCenter_FightType f in Enum.GetValues(typeof(PlayerData.ETrainCenter_FightType)))
+				Array fights = Enum.GetValues(typeof(PlayerData.ETrainCenter_FightType));
+				foreach (PlayerData.ETrainCenter_FightType f in fights)
 				{
 					string tab = "RoomDetailInfo/Tabs/" + f.ToString().Substring("eTrainCenter_".Length);
-					var t = Add(root, tab, true, typeof(UI_Tab), typeof(BoxCollider)).GetComponent<UI_Tab>();
+					float x = Spread(w.RoomDetailInfo.Tabs.Tabs.Count, fights.Length, TabStep);
+					var t = Press(Add(root, tab, true, typeof(UI_Tab), typeof(BoxCollider)), x, 250f, TabStep - 10f, 80f).GetComponent<UI_Tab>();
 					t.ID = (int)f;
 					t.On = Add(root, tab + "/On", false);
 					w.RoomDetailInfo.Tabs.Tabs.Add(t);
@@ -95,22 +109,23 @@
 				w.RoomDetailInfo.Dummy.SlotChar = new GameObject[3];
 				for (int i = 0; i < 3; i++)
 				{
-					w.RoomDetailInfo.Dummy.SlotChar[i] = Add(root, "RoomDetailInfo/Dummy/Char_" + i, true, typeof(BoxCollider));
+					GameObject slot = Add(root, "RoomDetailInfo/Dummy/Char_" + i, true, typeof(BoxCollider));
+					w.RoomDetailInfo.Dummy.SlotChar[i] = Press(slot, Spread(i, 3, 200f), 0f, 180f, 300f);
 					Add(root, "RoomDetailInfo/Dummy/Char_" + i + "/On", false);
 				}
 				return root;
 			});
 		}
 
-		// A cabin row: its number, occupant, time, state and button.
+		// A cabin row: its number, occupant, time, state and button, side by side within RowWidth.
 		static GameObject Cabin(GameObject root, string row, bool active)
 		{
 			var c = Add(root, row, active, typeof(UI_TrainCenter_ShipCabin)).GetComponent<UI_TrainCenter_ShipCabin>();
-			c.idx = Add(root, row + "/idx", true, typeof(UILabel)).GetComponent<UILabel>();
-			c.name = Add(root, row + "/name", true, typeof(UILabel)).GetComponent<UILabel>();
-			c.time = Add(root, row + "/time", true, typeof(UILabel)).GetComponent<UILabel>();
-			c.state = Add(root, row + "/state", true, typeof(UILabel)).GetComponent<UILabel>();
-			c.Btn = Add(root, row + "/Btn", true, typeof(UISprite), typeof(BoxCollider)).GetComponent<UISprite>();
+			c.idx = Place(Add(root, row + "/idx", true, typeof(UILabel)), -270f, 0f).GetComponent<UILabel>();
+			c.name = Place(Add(root, row + "/name", true, typeof(UILabel)), -150f, 0f).GetComponent<UILabel>();
+			c.time = Place(Add(root, row + "/time", true, typeof(UILabel)), 0f, 0f).GetComponent<UILabel>();
+			c.state = Place(Add(root, row + "/state", true, typeof(UILabel)), 110f, 0f).GetComponent<UILabel>();
+			c.Btn = Press(Add(root, row + "/Btn", true, typeof(UISprite), typeof(BoxCollider)), 225f, 0f, 130f, 80f).GetComponent<UISprite>();
 			c.BtnLabel = Add(root, row + "/Btn/Label", true, typeof(UILabel)).GetComponent<UILabel>();
 			return c.gameObject;
 		}
@@ -120,8 +135,32 @@
 		{
 			var info = Add(root, path, active, typeof(UI_TrainCenter_ShipInfo)).GetComponent<UI_TrainCenter_ShipInfo>();
 			info.Items = new UI_ItemIcon[10];
-			for (int i = 0; i < 10; i++) info.Items[i] = Add(root, path + "/Items/Item_" + i, true, typeof(UI_ItemIcon)).GetComponent<UI_ItemIcon>();
+			for (int i = 0; i < 10; i++)
+			{
+				GameObject item = Add(root, path + "/Items/Item_" + i, true, typeof(UI_ItemIcon));
+				info.Items[i] = Place(item, Spread(i, 10, 100f), 0f).GetComponent<UI_ItemIcon>();
+			}
 			return info;
+		}
+
+		// Puts a part at its place within its parent.
+		static GameObject Place(GameObject part, float x, float y)
+		{
+			part.transform.localPosition = new Vector3(x, y, 0f);
+			return part;
+		}
+
+		// Places a part made with a BoxCollider and gives it the area to press.
+		static GameObject Press(GameObject part, float x, float y, float width, float height)
+		{
+			part.GetComponent<BoxCollider>().size = new Vector3(width, height, 1f);
+			return Place(part, x, y);
+		}
+
+		// The offset of the i-th of count parts that stand step apart, centred on the parent.
+		static float Spread(int i, int count, float step)
+		{
+			return (i - (count - 1) / 2f) * step;
 		}
 	}
 }
